The periodic learning timer fires on schedule no matter what is happening. If a learning run is still in progress when the next tick comes, a second one starts on top of it. If the user has stepped away, each tick still opens a learning form, and they pile up unseen on an unattended desktop. Timed runs should be skipped while another run is still in progress, and while the user has given no keyboard or mouse input for a whole learning interval. Asking for learning explicitly must keep working exactly as it does now.

Today the WinForms timer calls TimerOnTick on every interval. That handler logs and calls TeachTranslationsRun(true), which hands the work to Task.Run and returns. Nothing on this path checks whether an earlier run has finished, and nothing checks whether anyone is at the machine. The only feedback path is RestartTimer, which the learning form receives as a callback and uses to restart the countdown. Even that only restarts the timer, and only when it is already enabled. It cannot stop a tick that comes while a form is still open.

The first cause is the lack of any record of a run in flight. The comment in TeachTranslationsRun says the forms manager is called from the thread-pool thread. A form created on such a thread only works if that thread runs a message loop. So ShowLearningSimpleForm probably shows the form modally and blocks until the session ends, which means the task stays alive for the whole session. A tick during that time starts a second task and a second form. The second cause is that the timer has no notion of the user being away. With an interval of five minutes and a user gone for an hour, twelve forms would be requested, and all of them would be meaningless.

For the first problem I track runs with an int counter, runsInProgress. TeachTranslationsRun increments it on the calling thread before it calls Task.Run. The task body wraps TeachTranslations in try/finally and decrements the counter there. The count therefore drops whether the run shows a form, returns early on an empty list, shows the "no words" message box or throws. TimerOnTick reads the counter with Volatile.Read and returns early when it is above zero. I increment before Task.Run rather than inside the task for a reason. Ticks come on the UI thread, and ShowNow is probably called from the UI thread too, so a tick right after a ShowNow call already sees the count raised. There is no window where the task is queued but not yet counted.

I thought about using the RestartTimer callback as the end-of-session signal, since the form already calls it. That would mean setting a flag when the form opens and clearing it in the callback. The risk is that I cannot be sure every way out of the form invokes the callback. If one path skips it, the flag stays set and timed learning never fires again, silently. Tying the count to the task's own completion cannot get stuck that way, so I prefer it. If the forms manager turns out to marshal to the UI thread and return at once, the guard only covers fetching the translations. That still has to be checked, but even then the guard does no harm.

ShowNow stays unguarded on purpose. A user who clicks to learn now expects a form, and silently ignoring the click would be worse than a second form. It still goes through TeachTranslationsRun, so it counts as a run in progress, and timed ticks wait for it. I only add a comment in ShowNow to say so. The interface and the public members keep their signatures, so the container registration and every caller through ILearningScheduler behave as before.

For idle detection I use the Win32 GetLastInputInfo call through a DllImport on user32.dll, with the usual sequential LASTINPUTINFO struct. This needs a using for System.Runtime.InteropServices. I do not add a using for System.Threading. It would make Timer ambiguous with the WinForms timer in the field declaration, so I write System.Threading.Interlocked and System.Threading.Volatile in full. The file already writes NLog.Logger in full, so this matches its style. The class is specific to WinForms on Windows, so a user32 call fits where it already runs.

GetIdleMilliseconds fills the struct with cbSize set from Marshal.SizeOf and returns null if the call fails. Otherwise it returns Environment.TickCount, cast to uint, minus dwTime. Both are millisecond counters since system start, and both wrap after about 49.7 days. Doing the subtraction in unchecked uint arithmetic gives the right difference across the wrap. For example, just after the wrap TickCount as uint is 1000, and dwTime from just before it is 4294966296. The unsigned difference is 2000 ms, which is correct. A signed subtraction would have produced nonsense there.

The threshold for "away" is the timer's own interval. IsUserAway compares the idle time against (uint)this.timer.Interval, so it follows whatever interval the timer currently has. The reasoning is simple: if no input came during a whole interval, the user also missed the previous chance to learn, and a new form would only stack up. A fixed constant would be wrong for both very short and very long intervals. A separate setting would mean touching stored settings, which I want to leave alone. The interval is always positive, since the WinForms timer rejects zero, so the cast to uint is safe.

Take a five-minute interval, which makes timer.Interval 300000. If the last input was seven minutes ago, the idle time is 420000, which is at least 300000. Today the tick would start a run. With the new lines it logs "User is away, skipping this tick." and returns. If the last input was thirty seconds ago, the idle time is 30000, below the threshold, so the run starts as it does today. If a run is still open when the tick comes, the counter is 1 and the tick logs "A learning run is still in progress, skipping this tick." It does this before it even looks at idle time.

When GetLastInputInfo fails, IsUserAway returns false, so the tick behaves exactly as it does today. I would rather show an occasional unneeded form than stop learning because an OS call failed. A skipped tick does not stop the timer. The next tick comes one interval later and checks again, so a user who comes back sees a form within at most one interval. RestartTimer is unchanged and still only touches an enabled timer.

Several comments change with this. The class summary now describes the two skip conditions. The comment in TeachTranslationsRun says the run counts as in progress until its work returns, and the new field carries a comment explaining why ticks read it. The texts of existing log messages and of the message box stay as they are. ShowNow's behaviour toward the user does not change.

A test should pin down the guard and the idle check. With a fake ILearningManager whose GetRandomTranslationsToLearn blocks on a gate, one ShowNow followed by a tick must call the learning manager only once. After the gate opens and the task ends, the next tick must call it again. That includes the case where the fake throws, which proves the finally block releases the count. The idle arithmetic is worth testing with values on both sides of the wrap. The threshold should be checked at exactly the interval, where equal counts as away, and one millisecond below it, where the run goes ahead.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NorlaNor.Windows.Properties;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shows the learning form on a WinForms timer while periodic learning is on, and at any time
-    /// through ShowNow.
+    /// through ShowNow. A timed run is skipped while another run is still in progress, or while
+    /// the user has given no keyboard or mouse input for a whole learning interval.
     /// </summary>
     public class LearningScheduler : ILearningScheduler
     {
@@ -16,6 +18,10 @@
         private readonly IFormsManager formsManager;
         private readonly ILearningManager learningManager;
         private readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Number of learning runs that have started and not yet finished. Timed ticks skip while
+        // it is above zero so a second form does not open on top of one still in use.
+        private int runsInProgress;
         private readonly Settings appSettings = NorlaNor.Windows.Properties.Settings.Default;
         
         public LearningScheduler(IFormsManager formsManager, ILearningManager learningManager)
@@ -68,14 +74,39 @@
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
             logger.Debug("LearningScheduler.TimerTick");
+
+            if (System.Threading.Volatile.Read(ref this.runsInProgress) > 0)
+            {
+                logger.Debug("A learning run is still in progress, skipping this tick.");
+                return;
+            }
+
+            if (this.IsUserAway())
+            {
+                logger.Debug("User is away, skipping this tick.");
+                return;
+            }
+
             this.TeachTranslationsRun(true);
         }
 
         private void TeachTranslationsRun(bool suppressErrorMessage)
         {
             // The work runs on a thread-pool thread so the tick handler returns at once, and the
-            // forms manager is called from that thread.
-            Task.Run(() => this.TeachTranslations(suppressErrorMessage));
+            // forms manager is called from that thread. The run counts as in progress from here
+            // until that work returns, whether it shows a form, finds nothing or fails.
+            System.Threading.Interlocked.Increment(ref this.runsInProgress);
+            Task.Run(() =>
+            {
+                try
+                {
+                    this.TeachTranslations(suppressErrorMessage);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref this.runsInProgress);
+                }
+            });
         }
 
         private void TeachTranslations(bool suppressErrorMessage)
@@ -106,6 +137,8 @@
 
         public void ShowNow()
         {
+            // An explicit request is never skipped; it still counts as a run in progress, so timed
+            // ticks wait until it is over.
             this.TeachTranslationsRun(false);
         }
 
@@ -119,5 +152,43 @@
                 this.timer.Start();
             }
         }
+
+        private bool IsUserAway()
+        {
+            var idleMs = this.GetIdleMilliseconds();
+            if (idleMs == null)
+            {
+                // Without an idle time there is no way to tell, so the run goes ahead as before.
+                return false;
+            }
+
+            // No input for a whole interval means the user missed the previous chance to learn too.
+            return idleMs.Value >= (uint)this.timer.Interval;
+        }
+
+        private uint? GetIdleMilliseconds()
+        {
+            var lastInput = new LASTINPUTINFO();
+            lastInput.cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+            if (!GetLastInputInfo(ref lastInput))
+            {
+                return null;
+            }
+
+            // Both values are milliseconds since system start and wrap after about 49.7 days;
+            // unsigned subtraction still gives the right difference across the wrap.
+            return unchecked((uint)Environment.TickCount - lastInput.dwTime);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LASTINPUTINFO
+        {
+            public uint cbSize;
+            public uint dwTime;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
     }
 }
